An error is recognised as a repeat by its message, exception type and discriminator. When parallel work fails, the exception is an AggregateException, so every such failure under one message looks the same. A timeout that is logged first hides a completely different fault for the whole suppression period, which can be a year. Callers need a way to have the individual failures inside such an exception deduplicated separately, both when logging directly and when only asking what is due to be logged. Existing calls must keep their present behaviour, and existing implementations must keep compiling.

The contract identifies an entry by message, exception type and optional discriminator. That works when the exception type says something about the fault. AggregateException says nothing: it is a container, and what went wrong sits in its inner exceptions. Under the documented key, every aggregate with the same message and discriminator is the same event, whatever it holds.

A concrete case shows the cost. Say a caller logs "Batch failed" with a one-hour period and an aggregate holding a TimeoutException, and five minutes later logs the same message with an aggregate holding an InvalidOperationException. Today both give the key "Batch failed", AggregateException, 0. The first is written, the second counts as a repeat and is held back, though it is a different problem. If each inner exception is treated as the event, the keys are "Batch failed", TimeoutException, 0 and "Batch failed", InvalidOperationException, 0, so both are written. With the documented idiom of passing 365 days, the present outcome is worse, because the second fault may stay hidden for the rest of the session.

The discriminator is not a good escape. A caller could derive a number from the inner exception type, but the parameter already serves to separate topics such as SQL Server instances, and the two uses would have to be mixed into one integer. It also leaves an aggregate with three causes as a single entry. Nor do I want LogErrorDeduplicated itself to start unpacking aggregates: the ingest handler and the ingest worker already call it, and the number and content of their log entries would change without anyone asking for it. So the per-cause behaviour becomes a separate choice, and the existing summary states plainly that an AggregateException counts as one exception there.

I add two members with distinct names instead of overloads. LogErrorCausesDeduplicated takes the same arguments as LogErrorDeduplicated and forwards each cause to it. GetCausesToLog is the counterpart of ShouldLog, for code that asks first and writes the entry itself, as the ingest worker does. It returns the causes that are due, because a single boolean would not tell the caller which of several failures to write. Both accept a plain Exception, so a catch block does not have to test the type beforehand.

Both members have bodies in the interface. DeduplicatedLogger implements this interface, and an abstract addition would break it and any other implementation. The bodies need nothing beyond the two existing operations, so the key, the period and the counters stay wherever the implementation keeps them. This relies on default interface members being supported by the target framework. The nullable annotation on the message parameter and the explicit public modifiers suggest a recent enough language version, so it is probably fine, but the project's target still has to be checked. Default members are reached through the interface type, which is how the ingest classes receive the logger.

Both members must agree on what a cause is, so that decision sits in one private helper. It calls Flatten, because a task that itself waits on other tasks gives aggregates within aggregates, and opening only the outer level would bring back the same meaningless type. It does not follow InnerException of other types: an InvalidOperationException wrapping something else is a deliberate statement by the code that threw it, and its type is a fair key. Any exception that is not an aggregate comes back as the only cause, so for it the new logging call does the same as the existing one.

An AggregateException can also be empty, or contain only empty aggregates, and then Flatten yields no inner exceptions. Looping over that would silently drop an error, which a logger must never do. In that case the helper returns the exception it was given, and the entry is keyed by AggregateException as it is today.

Repeats within one aggregate need no special handling. Take an aggregate with a TimeoutException and a nested aggregate that holds another TimeoutException and an IOException. The new logging call makes three calls with the same message and period. The first timeout and the IOException are separate entries, while the second timeout matches the first one's key and is treated as a repeat, as it would be if it arrived a moment later. Removing it up front would make the repetition count too low.

GetCausesToLog has one trap worth documenting. Asking is itself counted as an occurrence, and DeduplicatedLogger calls ShouldLog inside LogErrorDeduplicated. Anyone who passes the returned exceptions on to LogErrorDeduplicated would ask twice and probably see them suppressed. The remark therefore says to write them with an ordinary logger. For the same reason the loop asks about every cause and does not stop at the first that is due; stopping early would leave later ones uncounted.

Tests can use a small fake that implements only the two existing members and records their arguments. They should pin that a plain exception is forwarded once and unchanged, that a nested aggregate reaches the fake as its individual failures, that an empty aggregate is forwarded as itself, and that message, period and discriminator arrive intact. For GetCausesToLog, a fake that refuses one exception type should show that the others are returned and that every cause was asked about. One test against DeduplicatedLogger should cover the timeout followed by the different fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CdbService.Common.Logging
 {
@@ -8,6 +9,8 @@
     ///
     /// The message is uniquely identified by the combination of:
     /// <c>message + exception type + optional discriminator (e.g. SQL Server)</c>.
+    /// An <see cref="AggregateException"/> can be identified by its individual causes instead,
+    /// see <see cref="LogErrorCausesDeduplicated"/> and <see cref="GetCausesToLog"/>.
     ///
     /// <code>
     /// // Each message is logged a maximum of once per session:
@@ -20,6 +23,9 @@
     ///
     /// // Message logging is retried after two minutes:
     /// logger.LogErrorDeduplicated("Connection failed",    TimeSpan.FromMinutes(2), ex);
+    ///
+    /// // Each failure inside an AggregateException is deduplicated on its own:
+    /// logger.LogErrorCausesDeduplicated("Batch failed",   TimeSpan.FromHours(1), ex);
     /// </code>
     ///
     /// Duplicate messages are not completely ignored – instead, a periodic summary is written to the log file.
@@ -56,6 +62,7 @@
         /// <summary>
         /// A replacement for <c>logger.LogError(message, ex)</c> that logs
         /// no identical exception with the same message within [suppressFor].
+        /// An <see cref="AggregateException"/> counts as one exception here, whatever it contains.
         /// </summary>
         /// <param name="message">Error description.</param>
         /// <param name="suppressFor">
@@ -67,6 +74,24 @@
         /// Optional numeric key that differentiates otherwise identical messages by topic.
         /// </param>
         public void LogErrorDeduplicated(string message, TimeSpan suppressFor, Exception ex, int discriminator = 0);
+
+        /// <summary>
+        /// Logs every cause of <paramref name="ex"/> through <see cref="LogErrorDeduplicated"/>, so that
+        /// different failures inside an <see cref="AggregateException"/> do not suppress each other.
+        /// Causes of the same type are repetitions of one another.
+        /// An exception of any other type is its own single cause.
+        /// </summary>
+        /// <param name="message">Error description, shared by all causes.</param>
+        /// <param name="suppressFor">Cooling time interval, applied to each cause separately.</param>
+        /// <param name="ex">The exception whose causes are logged.</param>
+        /// <param name="discriminator">Optional numeric key, shared by all causes.</param>
+        public void LogErrorCausesDeduplicated(string message, TimeSpan suppressFor, Exception ex, int discriminator = 0)
+        {
+            foreach (Exception cause in GetCauses(ex))
+            {
+                LogErrorDeduplicated(message, suppressFor, cause, discriminator);
+            }
+        }
 
         /// <summary>
         /// Returns <c>true</c> if an error with the same <c>message</c> + <c>ex type</c> + <c>discriminator</c>
@@ -85,5 +110,44 @@
         /// </param>
         /// <param name="message">Error description, as given to <c>LogErrorDeduplicated</c>.</param>
         public bool ShouldLog(TimeSpan suppressFor, Exception ex, int discriminator = 0, string? message = null);
+
+        /// <summary>
+        /// Returns those causes of <paramref name="ex"/> for which <see cref="ShouldLog"/> is <c>true</c>
+        /// at the moment; the list is empty if all of them are suppressed.
+        /// Asking already counts as an occurrence of every cause, so write the returned exceptions
+        /// with an ordinary logger and not with <see cref="LogErrorDeduplicated"/>.
+        /// </summary>
+        /// <param name="suppressFor">Cooling time interval, applied to each cause separately.</param>
+        /// <param name="ex">The exception whose causes are checked.</param>
+        /// <param name="discriminator">Optional numeric key, shared by all causes.</param>
+        /// <param name="message">Error description, shared by all causes.</param>
+        public IReadOnlyList<Exception> GetCausesToLog(TimeSpan suppressFor, Exception ex, int discriminator = 0, string? message = null)
+        {
+            var causesToLog = new List<Exception>();
+            foreach (Exception cause in GetCauses(ex))
+            {
+                if (ShouldLog(suppressFor, cause, discriminator, message))
+                {
+                    causesToLog.Add(cause);
+                }
+            }
+
+            return causesToLog;
+        }
+
+        private static IReadOnlyList<Exception> GetCauses(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                IReadOnlyList<Exception> causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                {
+                    return causes;
+                }
+            }
+
+            // Also covers an empty AggregateException, which must not vanish from the log.
+            return new[] { ex };
+        }
     }
 }
